When one of the host program tests fails, the output seldom says what went wrong. The Z-Gate test runs the same checks for an answering and a silent address, yet no failure names the address, the panels passed or the full result text. An exception thrown by a click handler shows up as a reflection error. The step row test says only "no text drawn". Failures should state their cause directly. The shared Z-Gate settings should also be put back as far as possible when one of the writes fails. No existing check may become weaker.

The Z-Gate test loops over two addresses, `PortalStandIn.Url` and `silent`, and runs identical assertions for each. None of them carries the address, so a failure at the panel index or at the enabled button reads the same for both rounds. The two rounds exist to prove opposite outcomes, so the first question on any failure is which round it was, and today the output leaves that open except where the url itself or the expected text happens to give it away.

`Click` has a different problem. It calls `OnClick` through `MethodInfo.Invoke`, and reflection wraps anything the handler throws in a `TargetInvocationException`. If the test button's handler fails with, say, an `InvalidOperationException`, the headline of the failure is "Exception has been thrown by the target of an invocation" and the real cause sits one level down. Since every click in the wizard walk goes through this helper, it is the right place to fix that once.

I catch only `TargetInvocationException` there and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw ex.InnerException` would be shorter, but it resets the stack trace to the helper and loses the line in the handler, which is the part worth having. There is also a binding flag that stops reflection from wrapping, but it does not exist on the .NET Framework, and a WinForms program like this may well target that. The dispatch class lives in `System.Runtime.ExceptionServices`, so one using directive comes with it.

For the comparisons, `Assert.Equal` takes no message of my own in the forms used here. I add a small generic `Expect` that compares with `object.Equals` and fails through `Assert.True` with a description, the expected value and the actual value. For the ints and strings compared in this test that is the same equality as before, so nothing gets looser. Catching assertion failures around the loop body and rethrowing them with the address would also work, but it would bury the original failure inside another one, which is what I am removing from `Click`.

Each round builds a `target` text once, either "silent address" or "answering address" followed by the url, and every check in the round uses it. I take the word from the same `url == silent` comparison that already selects the expected result, so the label and the expectation cannot disagree.

The walk to the Z-Gate page deserves more than a final number. Suppose the third click fails to advance and the wizard sits on panel 2. The present assertion reports 5 expected and 2 found, which does not show whether the wizard stalled, turned back or started somewhere else. I record the index before the first click and after each one, so that the message lists 0, 1, 2, 2, 2, 2 and the stall is obvious. I considered asserting `page + 1` after each click instead, but that pins the individual steps, which the test does not claim today; recording them gives the same information without a new assumption.

Opening the wizard has two failure modes. `ShowWindow` can return false, which currently yields a bare true/false complaint. It can also return true while `host.Current` is null or some other window, and then the trouble only surfaces when a private field is read from the wrong object, probably with a confusing lookup error. A check that the current window is a `WizardUI`, naming the type found or saying there is none, catches that at its source. This is an extra check, and it should hold wherever the walk works now, because the fields being read belong to the wizard.

The result label is compared by its first line only, and that stays. Whatever the label says after that line is thrown away on failure, although it is the likeliest place for the reason a connection test went the wrong way. Take the silent round with a label reading "Z-Gate connected" and a second line of detail: the present failure shows the two first lines and stops. The new one names the silent address, quotes the whole label, and then gives "Z-Gate not connected" as expected and "Z-Gate connected" as found.

The settings are shared configuration, so a poor cleanup can turn one failure into several. Today the flag is switched on before the `try`, so an exception from that write, even one that comes after the value has been stored, skips the restore. In the `finally` the url goes back first, and if that write throws, the flag is never restored. I move the switch inside the `try` and nest the two restores so the flag is attempted regardless. If both restores throw, the second exception is the one reported, which I accept, because both writes have then been tried.

The step row test has the same lack of detail. A details control of zero width or height makes the `Bitmap` constructor throw an argument error that says nothing about layout, so I check the size first and print it. The visibility check also gets a message that names the control.

For the ink count, "no text drawn" covers two quite different situations: a blank area, and text drawn too pale for the 0.5 limit. I keep the lowest brightness seen in the scanned half and report it with the control's size. If the darkest pixel is 0.6, the count is zero both before and after, and the test fails both times, but the new message shows that something was drawn and is too light. A value of 1 would mean nothing but white. The limit, the scanned half and the requirement of at least one dark pixel are the same.

These are tests themselves, so I would not write tests for the messages. What I would check by hand is that each message reads well when its condition is forced to fail, and that an exception thrown on purpose from a click handler arrives with its own type and its own stack trace.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IxmeTia.Applications.Config;
 using IxmeTia.Applications.GTL;
@@ -29,10 +30,26 @@
         {
             // Control.OnClick is protected, so it is reached by reflection; calling it raises
             // Click as a tap would, with no mouse or focus needed.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what a click handler throws; the test should fail with the
+                // handler's own exception and stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             // Pumps pending window messages so that whatever the click handler queued has run
             // before the caller inspects the window.
             Application.DoEvents();
+        }
+
+        /// <summary>Checks two values for equality; the failure also says what was compared.</summary>
+        private static void Expect<T>(T expected, T actual, string what)
+        {
+            Assert.True(object.Equals(expected, actual),
+                what + ": expected \"" + expected + "\", got \"" + actual + "\"");
         }
 
         /// <summary>The wizard's Z-Gate page tests the configured address: connected when it answers HTTP, not when nothing listens.</summary>
@@ -50,39 +67,60 @@
             // the finally block, even when an assertion fails.
             string oldUrl = Configuration.GetValue(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_MASTER_URL);
             bool oldEnabled = Configuration.GetValueAsBool(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_ENABLED);
-            Configuration.SetParameterValue(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_ENABLED, "1", Configuration.EditSources.Application);
             try
             {
+                // Inside the try, so that the old settings also come back if this write fails.
+                Configuration.SetParameterValue(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_ENABLED, "1", Configuration.EditSources.Application);
                 foreach (string url in new[] { PortalStandIn.Url, silent })
                 {
+                    // Both rounds run the same checks, so every failure names its address.
+                    string target = (url == silent ? "silent" : "answering") + " address " + url;
                     Configuration.SetParameterValue(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_MASTER_URL, url, Configuration.EditSources.Application);
                     using (WindowHost host = new WindowHost())
                     using (Form form = new Form { Width = 500, Height = 800 })
                     {
                         form.Controls.Add(host.Container);
                         form.Show();
-                        Assert.True(host.Manager.ShowWindow(typeof(WizardUI), string.Empty, new object[] { AccessLevels.Installer }));
+                        Assert.True(host.Manager.ShowWindow(typeof(WizardUI), string.Empty, new object[] { AccessLevels.Installer }),
+                            "the wizard did not open for the " + target);
                         Application.DoEvents();
                         ZTBaseWindow wizard = host.Current;
+                        Assert.True(wizard is WizardUI,
+                            "the wizard is not the current window for the " + target + ", found " + (wizard == null ? "none" : wizard.GetType().Name));
+                        // The panels passed are kept to show where a walk went wrong.
+                        string visited = Terminal.Private<int>(wizard, "currentVisiblePanelIndex").ToString();
                         // Five right-arrow clicks move from panel 0 to panel 5, the Z-Gate page,
                         // as the next two assertions pin down.
                         for (int page = 0; page < 5; page++)
+                        {
                             Click(Terminal.Private<Control>(wizard, "rightArrowImage"));
-                        Assert.Equal(5, Terminal.Private<int>(wizard, "currentVisiblePanelIndex"));
-                        Assert.Equal(url, Terminal.Private<Control>(wizard, "txtMasterUrlZGate").Text);
+                            visited += ", " + Terminal.Private<int>(wizard, "currentVisiblePanelIndex");
+                        }
+                        Expect(5, Terminal.Private<int>(wizard, "currentVisiblePanelIndex"),
+                            "wizard panel for the " + target + ", panels passed " + visited);
+                        Expect(url, Terminal.Private<Control>(wizard, "txtMasterUrlZGate").Text, "master URL shown for the " + target);
                         Control button = Terminal.Private<Control>(wizard, "btnConnectionTestZGate");
-                        Assert.True(button.Enabled);
+                        Assert.True(button.Enabled, "the connection test button is disabled for the " + target);
                         Click(button);
                         string result = Terminal.Private<Control>(wizard, "lblConnectionTestResultZGate").Text;
-                        // Only the first line of the result label is compared.
-                        Assert.Equal(url == silent ? "Z-Gate not connected" : "Z-Gate connected", result.Split('\n')[0]);
+                        // Only the first line of the result label is compared; a failure quotes
+                        // all of it.
+                        Expect(url == silent ? "Z-Gate not connected" : "Z-Gate connected", result.Split('\n')[0],
+                            "first line of the test result for the " + target + ", whole text \"" + result + "\"");
                     }
                 }
             }
             finally
             {
-                Configuration.SetParameterValue(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_MASTER_URL, oldUrl, Configuration.EditSources.Application);
-                Configuration.SetParameterValue(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_ENABLED, oldEnabled ? "1" : "0", Configuration.EditSources.Application);
+                // Nested, so that the flag is written back even if writing the URL fails.
+                try
+                {
+                    Configuration.SetParameterValue(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_MASTER_URL, oldUrl, Configuration.EditSources.Application);
+                }
+                finally
+                {
+                    Configuration.SetParameterValue(SectionDef.ZGATE_CONNECTION, ParamDef.ZG_ENABLED, oldEnabled ? "1" : "0", Configuration.EditSources.Application);
+                }
             }
         }
 
@@ -95,20 +133,28 @@
             {
                 row.LoadData(new GTLEntity("C1", "Order C1"));
                 Control text = Terminal.Private<Control>(row, "gtlStepDetails1");
-                Assert.True(text.Visible);
+                Assert.True(text.Visible, "gtlStepDetails1 is not visible in the step row");
+                // A bitmap without area cannot be created, and its error would not say why.
+                Assert.True(text.Width > 0 && text.Height > 0, "gtlStepDetails1 has no area to draw in: " + text.Size);
                 using (Bitmap bitmap = new Bitmap(text.Width, text.Height))
                 {
                     // With a white background, a pixel whose brightness is below 0.5 counts as
                     // ink.
                     text.DrawToBitmap(bitmap, new Rectangle(Point.Empty, text.Size));
                     int inked = 0;
+                    float darkest = 1f;
                     // Only the left half is scanned because the text sits before the image, so
                     // dark pixels there come from the text rather than the check mark.
                     for (int x = 0; x < bitmap.Width / 2; x++)
                         for (int y = 0; y < bitmap.Height; y++)
-                            if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+                        {
+                            float brightness = bitmap.GetPixel(x, y).GetBrightness();
+                            darkest = Math.Min(darkest, brightness);
+                            if (brightness < 0.5f)
                                 inked++;
-                    Assert.True(inked > 0, "no text drawn");
+                        }
+                    Assert.True(inked > 0,
+                        "no text drawn: no pixel below brightness 0.5 in the left half of " + text.Size + ", darkest is " + darkest);
                 }
             }
         }
